The connection hit-testing test only checks a part after a quarter turn. A part that is not turned at all is never checked, so a fault that moves connection points on unturned parts, which is the common case, would go unnoticed. Both orientations should be covered.

Today the hit-testing test sets up a "seq.aco" part with model 3 and places it with rotation 1. It then reads the raw points from getconnexion___ and maps each one with the quarter-turn rule, giving (h - cy, cx). It asks GetPtConnexion to find that spot and expects object 0, connection j and the same coordinates back. That pins down the rotated path well. Nothing, though, checks the plain case where the part is placed with rotation 0. If the turn were applied on every call, or the unturned branch swapped x and y, this test would still pass.

I turn the Fact into a Theory with InlineData for rotations 0 and 1. The setup and assertions stay shared and only the mapping from raw point to screen point depends on the rotation. That is better than a second, copied test, because any later sharpening of the assertions applies to both orientations. I pass the rotation to SetObjectPos as an int, the same type GetObjectPos reports it back as. The name and the comment next to SetObjectPos change so they no longer claim the test is only about a quarter turn.

The mapping becomes a conditional. With rotation 0, x = cx and y = cy. Otherwise it keeps the existing (h - cy, cx). Take a raw point at (10, 4) on a part whose height is 40. Under the present lines only the turned case runs, and GetPtConnexion is asked at (36, 10). Under the new lines the rotation-1 case still asks at (36, 10), and the rotation-0 case asks at (10, 4) and must return those same coordinates. The check that width and height differ stays. It matters for the turned case, and in the unturned case it makes a wrong rotation applied by mistake land elsewhere and fail.

The starting values 9 and 99 for o and c stay, so a match in either case must come from the call. The non-zero point count is still asserted for each rotation.

@@ -93,16 +93,18 @@
         Assert.Equal(new[] { "//ASIITEM:BEGINOBJECT___0", "//ASIITEM___0:ACO=static.aco", "// note", "//ASIITEM___0:SELF=___0", "//ASIITEM:ENDOBJECT___0" }, a.txt);
     }
 
-    [Fact]
-    public void ConnectionPointsOfAQuarterTurnedPartAreHitWhereTheyAre()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConnectionPointsOfAnUnturnedOrQuarterTurnedPartAreHitWhereTheyAre(int rotation)
     {
         asi a = new asi();
         Helpers.Add(a, "seq.aco");
         a.asiobjs[0].setconf___(3, null);
         a.asiobjs[0].init___();
-        // Rotation 1 is a quarter turn; since width and height differ, a wrong turn would move the
-        // points.
-        a.SetObjectPos(0, 0, 0, 1);
+        // Rotation 0 leaves the part as drawn and rotation 1 is a quarter turn; since width and
+        // height differ, a wrong turn would move the points.
+        a.SetObjectPos(0, 0, 0, rotation);
         uint w = 0, h = 0;
         a.GetObjectSize(0, ref w, ref h);
         Assert.NotEqual(w, h);
@@ -112,8 +114,10 @@
         Assert.NotEqual(0, nb[0]);
         for (int j = 0; j < nb[0]; j++)
         {
-            // A quarter turn takes (x, y) to (height - y, x).
-            int x = (int)(h - cy[j]), y = (int)cx[j], xc = 0, yc = 0, tech = 0;
+            // No turn keeps (x, y) where it is; a quarter turn takes (x, y) to (height - y, x).
+            int x = rotation == 0 ? (int)cx[j] : (int)(h - cy[j]);
+            int y = rotation == 0 ? (int)cy[j] : (int)cx[j];
+            int xc = 0, yc = 0, tech = 0;
             // Starting values that are not 0 and j make sure a match comes from the call.
             uint o = 9, c = 99;
             // Each point must give back object 0, connection j and the same coordinates.
